The shell draws one mark per wizard step along the spine, but nothing says where the user stands in the flow. There is no "step N of M" text, no count of steps still ahead and no fill amount for the spine. There is also no way to learn which mark is the current one. This matters most in a hosted frame, which probably draws no spine, and for assistive technology, which cannot read dots. The frame should expose a readable, bindable position that stays current as the wizard moves, including when the wizard has no numbered position.

Today the shell model builds its marks once in the constructor, one per node in wizard order. The only place that relates a mark to the wizard's position is CanGoBackTo, which compares mark.Node.Index against Wizard.CurrentIndex to allow jumps back. A view that wants a caption, a progress bar or the current mark has to compute it, and nothing tells it when to compute again. The model does hear about CurrentIndex in OnWizardChanged, but it only uses that signal to refresh the back-arrow properties and the mark command.

The gap matters most in the hosted case. CanGoBackTo refuses every mark when DrawsItsOwnNav is false, and ShowsBackAtStart is false there. That suggests an embedding surface probably shows no spine at all, which leaves the user with no sense of progress. A screen reader also gets nothing useful from a row of styled dots. So the position readout should be available whether or not the frame is hosted. For that reason I am not gating it on DrawsItsOwnNav the way the footer properties are gated.

The position should be taken from the marks themselves, not from raw arithmetic on CurrentIndex. The marks are the steps the spine draws. Finding the mark whose Node.Index equals Wizard.CurrentIndex gives the current mark directly. Its position in Marks gives the step number, and Marks.Count gives the total. If the wizard reports an index that no node carries (before the first step, or with no nodes at all), the search finds nothing. The readout then falls back to a clear "no position" state instead of printing "Step 0 of 7" or "Step 9 of 7". A plain CurrentIndex + 1 would be shorter, but it would quietly trust that indices and list positions line up. The only evidence for that is the CanGoBackTo doc, which speaks of "indices 0 to 2" as if indices were 0-based positions.

I will add a small private CurrentPosition that walks Marks with a loop and returns the matching position or -1. IReadOnlyList has no IndexOf, and a loop keeps it plain. Every public property reads from it. CurrentMark is the mark at that position, or null. StepNumber is the position plus one, and 0 when there is no match. StepCount is Marks.Count. StepsAhead is the number of marks after the current one, and 0 with no match. ProgressFraction is the share of the spine reached including the current step, (position + 1) / count, and 0 with no match. StepCaption is "Step {0} of {1}" formatted with CultureInfo.CurrentCulture, and null with no match so a view can hide it. CultureInfo is already imported for the converter, so no new using is needed.

I am choosing (position + 1) / count over position / count on purpose. With position / count the last step could never reach 1.0, so a bar would look unfinished on the final screen. Counting the current step means the first step shows some fill and the last shows a full bar. That matches the spine, where the current mark is drawn as reached.

Some examples. With seven nodes and CurrentIndex 3, the present code exposes nothing about position, and only the marks' own styles change. Under the new properties, CurrentPosition is 3, StepNumber is 4, StepCount is 7, StepsAhead is 3, StepCaption is "Step 4 of 7" and ProgressFraction is 4/7, about 0.571. On the last step, CurrentIndex 6, they read 7, 7, 0, "Step 7 of 7" and 1.0. With a CurrentIndex that matches no node, such as -1, they read StepNumber 0, StepsAhead 0, CurrentMark null, StepCaption null and ProgressFraction 0. StepCount still reports the number of marks.

Keeping this correct depends on raising the names. The header comment already says as much: every presentation property is computed on read, so it only stays correct if the right names are raised. All the new properties depend on Wizard.CurrentIndex and on Marks, and Marks is fixed after construction. So the one live input is CurrentIndex. In OnWizardChanged, CurrentIndex currently shares a case group with CanGoBack and BackHeldReason. I will give it its own case. That case still raises the three back properties and notifies the mark command exactly as before, since CanGoBackTo still reads the index, and then it also raises the position properties. CanGoBack and BackHeldReason keep their group unchanged, so none of their current behaviour moves.

Follow also needs to raise the position. A CurrentStep change probably comes together with a CurrentIndex change, but the order in which the wizard raises them is not something this class controls, and it may not always raise both. Raising the position in Follow as well costs only a few redundant notifications. It also covers construction: the constructor calls Follow for the step that is already current, so the first binding pass sees a correct position without waiting for a change that will never come. I will put the raises in one private RaisePosition helper so that the two call sites cannot drift apart, and fix the comment above Follow's raise list to mention the position.

OnChromeChanged does not need to change. No IWizardStepChrome member feeds position, which is the screen's own business and not the flow's. I am also not adding a title or label per step, because IWizardStep and the node type are defined elsewhere. The readout uses only what this class already reaches: Node.Index, CurrentIndex and the mark list.

Edge cases beyond the ones above. A single-node wizard on its only step gives "Step 1 of 1", StepsAhead 0 and fraction 1.0. An empty wizard has Marks.Count 0, so the loop never runs, every property falls to its no-position value, and the fraction never divides by zero because that branch is never reached. Duplicate node indices would make the loop pick the first match, which is also the mark the spine draws first.

The constructor comment about the marks riding the node count and the Marks summary both get a line saying that the position readout reads these same marks. The class summary and the file's header comment now mention the readout among what the shell drives and what wizard changes re-raise, so neither overstates or understates what the model listens for.

Callers are unaffected. The main window and the work-tab factory construct the model with the same arguments. The padding converter used by the view is untouched. The new members are purely additive, and the existing notifications for CurrentIndex are still raised with the same names. The position notifications come after them.

A test should build a wizard with a known node count. It should check the values above at the first, a middle and the last index, and the no-match values for an index no node carries. It should also assert that a CurrentIndex change raises StepCaption, StepNumber, StepsAhead, CurrentMark and ProgressFraction while still raising ShowsBackAtStart and notifying GoBackToCommand. Finally, it should check that the position is already correct right after construction and is again raised on a CurrentStep change.

@@ -3,9 +3,10 @@
  * also decides how much of that frame it draws itself or leaves to an embedding surface, through
  * the hosted flag. On construction it builds one step mark per wizard node and attaches to the
  * current step. It then listens for two kinds of change: wizard changes re-raise the back and
- * forward properties, and step changes re-attach to the new step's IWizardStepChrome. Every
- * presentation property is computed on read from the wizard and that chrome, so staying correct
- * depends on raising the right names whenever either source changes.
+ * forward properties and the step-position readout (which mark is current, how far along the
+ * flow is), and step changes re-attach to the new step's IWizardStepChrome. Every presentation
+ * property is computed on read from the wizard and that chrome, so staying correct depends on
+ * raising the right names whenever either source changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// Drives the shared wizard frame (<see cref="WizardShellView"/>): the
-/// back / forward navbar, the recommendation + footer picker, and the
-/// transient-notice stack — all bound to the wizard engine.
+/// back / forward navbar, the recommendation + footer picker, the
+/// step-position readout, and the transient-notice stack — all bound to the
+/// wizard engine.
 /// </summary>
 public sealed class WizardShellViewModel : ObservableObject
 {
@@ -31,6 +33,11 @@
     /// <see cref="ScreenPadding"/> counts against.
     /// </summary>
     public const double NarrowBelow = 900.0;
+
+    /// <summary>
+    /// The position caption's shape: the 1-based step number, then the step count.
+    /// </summary>
+    private const string StepCaptionFormat = "Step {0} of {1}";
 
     /// <summary>
     /// The page's spacing as a function of the width decorating it — the same
@@ -88,7 +95,8 @@
         // property below checks this flag first.
         DrawsItsOwnNav = !hosted;
 
-        // The marks ride the wizard's own node count.
+        // The marks ride the wizard's own node count. The position readout reads these same
+        // marks, so it never counts a step the spine does not draw.
         Marks = [.. wizard.Nodes.Select(node => new WizardStepMark(node, wizard.Nodes.Count))];
         // GoBackTo repeats CanGoBackTo, so a direct Execute cannot bypass the guard.
         _goBackTo = new RelayCommand<WizardStepMark?>(GoBackTo, CanGoBackTo);
@@ -135,9 +143,77 @@
     /// <summary>
     /// One mark per step, drawn in step order along the spine — the wizard's
     /// own nodes, in the order the flow runs them; which style a mark draws in
-    /// (done / current / ahead) reads that node's state.
+    /// (done / current / ahead) reads that node's state. The position readout
+    /// below counts against this same list.
     /// </summary>
     public IReadOnlyList<WizardStepMark> Marks { get; }
+
+    /// <summary>
+    /// The mark standing for the step the wizard is on; null when the wizard's
+    /// index matches no mark (no nodes at all, or an index no node carries).
+    /// </summary>
+    public WizardStepMark? CurrentMark
+    {
+        get
+        {
+            var position = CurrentPosition;
+            return position >= 0 ? Marks[position] : null;
+        }
+    }
+
+    /// <summary>
+    /// The current step's 1-based place along the spine; 0 when the wizard's
+    /// index matches no mark.
+    /// </summary>
+    public int StepNumber => CurrentPosition + 1;
+
+    /// <summary>
+    /// How many steps the spine draws.
+    /// </summary>
+    public int StepCount => Marks.Count;
+
+    /// <summary>
+    /// How many marks lie after the current one; 0 on the last step, or when
+    /// the wizard's index matches no mark.
+    /// </summary>
+    public int StepsAhead
+    {
+        get
+        {
+            var position = CurrentPosition;
+            return position >= 0 ? Marks.Count - position - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// The readable position — "Step 4 of 7" — for a frame with no spine of
+    /// its own and for assistive technology; shown hosted or not. Null when the
+    /// wizard's index matches no mark, so a view can hide it.
+    /// </summary>
+    public string? StepCaption
+    {
+        get
+        {
+            var position = CurrentPosition;
+            return position >= 0
+                ? string.Format(CultureInfo.CurrentCulture, StepCaptionFormat, position + 1, Marks.Count)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// The share of the spine reached, counting the current step: the first of
+    /// seven gives 1/7, the fourth 4/7 and the last 1.0. 0 when the wizard's
+    /// index matches no mark.
+    /// </summary>
+    public double ProgressFraction
+    {
+        get
+        {
+            var position = CurrentPosition;
+            return position >= 0 ? (double)(position + 1) / Marks.Count : 0.0;
+        }
+    }
 
     /// <summary>
     /// Jump back to the step a mark stands for.
@@ -229,6 +305,28 @@
     public double FooterMinHeight => DrawsItsOwnNav ? 64 : 0;
 
     // --- Internals ---------------------------------------------------------
+
+    /// <summary>
+    /// The place in Marks of the mark whose node carries the wizard's current
+    /// index, or -1 when none does. Read from the marks rather than from the
+    /// index itself, so an index the flow has not numbered never yields a
+    /// position past the spine's end.
+    /// </summary>
+    private int CurrentPosition
+    {
+        get
+        {
+            for (var i = 0; i < Marks.Count; i++)
+            {
+                if (Marks[i].Node.Index == Wizard.CurrentIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 
     private void GoBackTo(WizardStepMark? mark)
     {
@@ -274,14 +372,21 @@
                 break;
             case nameof(WizardViewModel.CanGoBack):
             case nameof(WizardViewModel.BackHeldReason):
-            case nameof(WizardViewModel.CurrentIndex):
-                // CurrentIndex is in this group because CanGoBackTo compares mark indices against
-                // it. The mark command's enabled state must refresh with it.
                 OnPropertyChanged(nameof(ShowsBackAtStart));
                 OnPropertyChanged(nameof(ShowsBackBesideForward));
                 OnPropertyChanged(nameof(BackHeldNote));
                 _goBackTo.NotifyCanExecuteChanged();
                 break;
+            case nameof(WizardViewModel.CurrentIndex):
+                // CurrentIndex refreshes the back group because CanGoBackTo compares mark indices
+                // against it, so the mark command's enabled state must refresh with it. It is
+                // also the position readout's one live input.
+                OnPropertyChanged(nameof(ShowsBackAtStart));
+                OnPropertyChanged(nameof(ShowsBackBesideForward));
+                OnPropertyChanged(nameof(BackHeldNote));
+                _goBackTo.NotifyCanExecuteChanged();
+                RaisePosition();
+                break;
             case nameof(WizardViewModel.NextBlockedReason):
                 // ForwardNote shows the screen's note only while the wizard has no blocked reason
                 // of its own.
@@ -313,7 +418,9 @@
         }
 
         // Every property that reads _chrome may have changed at once, so all of them are raised,
-        // along with the mark command's enabled state.
+        // along with the position readout and the mark command's enabled state. The position is
+        // raised here too because a step change need not arrive after its index change, and
+        // because the constructor's call must give the first binding pass a correct position.
         OnPropertyChanged(nameof(StepScreen));
         OnPropertyChanged(nameof(ShowsBackAtStart));
         OnPropertyChanged(nameof(ShowsBackBesideForward));
@@ -324,7 +431,21 @@
         OnPropertyChanged(nameof(FooterAction));
         OnPropertyChanged(nameof(FooterQuietAction));
         OnPropertyChanged(nameof(Recommendation));
+        RaisePosition();
         _goBackTo.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises every property of the position readout. They all read the wizard's
+    /// current index against the fixed Marks list, so they change together.
+    /// </summary>
+    private void RaisePosition()
+    {
+        OnPropertyChanged(nameof(CurrentMark));
+        OnPropertyChanged(nameof(StepNumber));
+        OnPropertyChanged(nameof(StepsAhead));
+        OnPropertyChanged(nameof(StepCaption));
+        OnPropertyChanged(nameof(ProgressFraction));
     }
 
     /// <summary>
